Splitting a polyline at a picked point always erases the selected polyline. Anyone who wants the two halves and also the untouched original has to copy it first. Let the user choose this while the command asks for the split point, by entering Keep or Erase, and confirm the choice on the command line. Picking a point straight away must still erase the source.

The split command asks for a point with a plain message, goes on only when the status is OK, builds both halves and then calls pl1.Erase() unconditionally before tr.Commit(). Nothing between the prompt and the erase lets the user say that the source should survive. The halves do not depend on the source being gone, so the erase is a policy that can become a choice.

The point prompt is the natural place to offer it. A separate yes/no question would add a step to every split, including those where the user wants what happens today. With keywords on a PromptPointOptions, someone who picks at once answers nothing extra. I prefer two explicit words, Keep and Erase, over one toggle: entering Keep twice still means keep, and Erase takes the choice back. The choice lives in a local variable that starts as false, so a Keep from one run cannot silently affect the next. The prompt text still comes from the same language entry, while the keywords and the confirmation are fixed English text, since a new language key would need entries elsewhere.

A keyword ends GetPoint with PromptStatus.Keyword, which the existing check would treat as a reason to return. So I have to loop while that status comes back, record the choice, confirm it and ask again. When the loop ends, the existing check still handles the rest: cancelling after Keep returns before any transaction starts. The open mode matters too. The source is opened for write only because it will be erased, so a kept source should be opened for read. Otherwise a split that never modifies the source would still demand write access to it. The closest-vertex helper probably only reads the polyline, but that still has to be checked with a source opened for read.

Take a user who picks (10, 0) immediately. Under the present lines the status is OK, pointSplitSP becomes (10, 0) and the source is erased. Under the new lines the loop body never runs, keepSource stays false, the source is opened for write and it is erased just the same. Now take Keep followed by (10, 0). Today the prompt offers no such word, so there is no way to reach that outcome. With the new lines the first result has StringResult "Keep", keepSource becomes true, the second result supplies the point, the source is opened for read and the erase is skipped, while both halves are still committed.

Tests should pin down four sequences: a direct pick, Keep then a pick, Keep then Erase then a pick, and Keep then cancel. The first and third must leave only the two halves, the second must leave the halves plus the original, and the last must leave the drawing as it was. It is also worth looking at how the keyword list is displayed next to the translated prompt text, because its formatting probably depends on how that text ends.

@@ -165,7 +165,23 @@
                 if (prPoly.Status != PromptStatus.OK)
                     return;
 
-                var prPnt = ed.GetPoint(EntryPoint.readLangValue("split_with_param_desired_point_msg"));
+                // The source is erased by default. Keep and Erase can be entered at the point
+                // prompt to change that for this run only.
+                var keepSource = false;
+                var ppo = new PromptPointOptions(EntryPoint.readLangValue("split_with_param_desired_point_msg"));
+                ppo.Keywords.Add("Keep");
+                ppo.Keywords.Add("Erase");
+
+                var prPnt = ed.GetPoint(ppo);
+                // A keyword only records the choice, so the point is asked for again.
+                while (prPnt.Status == PromptStatus.Keyword)
+                {
+                    keepSource = prPnt.StringResult == "Keep";
+                    ed.WriteMessage(keepSource
+                        ? "\nThe source polyline will be kept."
+                        : "\nThe source polyline will be erased.");
+                    prPnt = ed.GetPoint(ppo);
+                }
                 if (prPnt.Status != PromptStatus.OK)
                     return;
                 var pointSplitSP = prPnt.Value;
@@ -176,9 +192,10 @@
                     var bt = tr.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
                     var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                    // The polyline is opened for write here because it is erased after both halves
-                    // are built.
-                    var pl1 = tr.GetObject(prPoly.ObjectId, OpenMode.ForWrite) as Polyline;
+                    // The polyline is opened for write only when it is erased after both halves
+                    // are built; a kept source is just read.
+                    var sourceMode = keepSource ? OpenMode.ForRead : OpenMode.ForWrite;
+                    var pl1 = tr.GetObject(prPoly.ObjectId, sourceMode) as Polyline;
 
                     if (pl1 == null)
                     {
@@ -224,9 +241,12 @@
                         tr.AddNewlyCreatedDBObject(pl2Points, true);
                     }
 
-                    // The source is erased only after both halves are in model space, inside the
-                    // same transaction.
-                    pl1.Erase();
+                    // Unless the user chose to keep it, the source is erased, and only after both
+                    // halves are in model space, inside the same transaction.
+                    if (!keepSource)
+                    {
+                        pl1.Erase();
+                    }
                     tr.Commit();
                 }
                 finally
